The search test only ever tries one weight range, 40 to 50, on a form holding both a tag and a weight condition. No weighing decides whether either end of that range counts, and a search built from a single condition is never tried. A slip at a bound, or a search that only works with both conditions present, would go unnoticed. Please cover a tag-only search, a weight-only search, and ranges whose ends fall exactly on and just beside a recorded weight, on the same animals. The existing checks must keep passing unchanged.

The present test creates its database inline: three animals, UK01, UK02 and IE03, and four weighings, 40 and 45 for UK01, 60 for UK02 and 42 for IE03. It then sets the tag to "UK", picks condition value 3 on the weight panel and fills in 40 and 50. That is a sensible main path, but the range it picks is a forgiving one, and the form it builds carries both conditions.

The lower end shows the weakness best. UK01 has a weighing at exactly 40, which looks like a boundary check, but it also has one at 45. If the search treated the lower bound as exclusive, the 40 row would drop out, the 45 row would still match, and UK01 would still count once. The upper end is weaker still, because no animal weighs 50. Whether the comparison at either end is inclusive therefore has no effect on the result of that range.

The data already holds what is needed to settle this, so I do not want to change it. With the tag at "UK", a range of 45 to 60 has UK01's 45 on its lower end and UK02's 60 on its upper end, and nothing else from the UK animals inside it. The expected count is 2 only if both ends are included. If either end were exclusive, one animal would disappear. The existing comment already speaks of both UK01 weighings as lying within 40 to 50, so inclusive is the reading the test intends.

Two neighbouring ranges complete that. From 46 to 60, UK01's 45 is just outside and only UK02 remains, so the count is 1. From 45 to 59, UK02's 60 is just outside and only UK01 remains, again 1. Together with the 45 to 60 case they pin each end separately: one case fails if an end stops being included, and another fails if a bound is ignored or slips by one in the generous direction.

The weight-only case deserves a range chosen with care. With no tag condition, 41 to 44 contains only IE03's 42. UK01 has 45, which is above the lower bound, and 40, which is below the upper bound, but no single weighing that satisfies both. A search that tested the two bounds against different weighings of the same animal would wrongly count UK01 and report 2. The right answer is 1, so this one range covers both the single-condition form and the rule that one weighing must meet both bounds.

For the tag-only case I use "UK" and expect 2, UK01 and UK02. Both animals have weighings, so this holds whether or not the form brings the weight join in when no weight condition is present. I cannot tell from the test which of the two it does, and I do not want to pin it by accident. If it does join, UK01 appears on two rows and must still count once, so the number remains meaningful either way.

Leaving a condition out should mean that its panel is never put on the form, not that its box is left blank. Those are different situations, and the first is the one a user meets when they pick just one condition. So a null tag skips adding the tag panel and a null lower bound skips adding the weight panel, and the inner controls of a skipped panel are left alone. I state that convention in the summary above the new test, since a null in a data row is otherwise easy to misread.

The cases differ only in their inputs and the expected number, so a theory with data rows fits better than five copies of the form handling, and each row gets its own folder and database through its own test data. Stretching the existing fact with more ranges is the obvious alternative, but it would stop at the first failure and could not leave a panel off a form that already has it. The five rows and the existing fact all need the same animals, so I move the database creation into a helper that returns the path, with the statements unchanged. Setting the range goes into a second helper, which also keeps the bare condition value 3 in one place.

I deliberately leave out a search that matches nothing. The wording of the label for zero is not something I can take from these lines, and guessing it would turn a coverage gain into an assertion about text I have not confirmed. All expected counts in the new rows are 1 or 2, and the assertion compares the whole label text, so a missing or stale result fails as well. The final command is also left to the existing fact, because its text for a single condition is something I would have to check first.

For the existing fact, the outcome has to be identical: same rows, same tag, same 40 to 50 range, and its assertions on the command text and the two parameters stay as they are. The opening comment says the file sets a tag condition and a weight range, which is no longer true of every case, so it needs to say that either or both may be set.

@@ -1,6 +1,6 @@
 /*
- * Builds a search form on a new database of three animals and four weighings, sets a tag condition
- * and a weight range, and checks the match count and the final command. AnimalSearch sets the
+ * Builds a search form on a new database of three animals and four weighings, sets a tag condition,
+ * a weight range or both, and checks the match count and the final command. AnimalSearch sets the
  * protected fields that frmSearch reads: the connection factory, base select, key, source table,
  * the join text for each extra table and the condition panels for each table. The panel keys match
  * the join keys.
@@ -40,20 +40,35 @@
 			}
 		}
 
+		/// <summary>Creates the database of three animals and four weighings and returns its path.</summary>
+		static string CreateHerd(TestData data)
+		{
+			var path = Path.Combine(data.Folder, "search.db");
+			IO.CreateMdb(path);
+			using (var cn = new CyvirenConnection(path)) {
+				cn.Open();
+				cn.Execute("CREATE TABLE Animal (AnimalId INTEGER PRIMARY KEY, Tag TEXT)");
+				cn.Execute("CREATE TABLE Weight (WeightId INTEGER PRIMARY KEY, Animal INTEGER, Kg INTEGER)");
+				cn.Execute("INSERT INTO Animal VALUES (1, 'UK01'), (2, 'UK02'), (3, 'IE03')");
+				cn.Execute("INSERT INTO Weight (Animal, Kg) VALUES (1, 40), (1, 45), (2, 60), (3, 42)");
+			}
+			return path;
+		}
+
+		/// <summary>Selects the range condition on the weight panel and sets both of its ends.</summary>
+		static void SetWeightRange(AnimalSearch form, string low, string high)
+		{
+			Find<ValraLin.Controls.DropDowns.IntDropDown>(form.Kg, "ddCondition").Value = 3;
+			Find<Control>(form.Kg, "numFrom").Text = low;
+			Find<Control>(form.Kg, "numTo").Text = high;
+		}
+
 		[Fact]
 		public void CheckCountsTheRowsThatMatchEveryConditionAcrossTheJoin()
 		{
 			using (var data = new TestData(false))
 			{
-				var path = Path.Combine(data.Folder, "search.db");
-				IO.CreateMdb(path);
-				using (var cn = new CyvirenConnection(path)) {
-					cn.Open();
-					cn.Execute("CREATE TABLE Animal (AnimalId INTEGER PRIMARY KEY, Tag TEXT)");
-					cn.Execute("CREATE TABLE Weight (WeightId INTEGER PRIMARY KEY, Animal INTEGER, Kg INTEGER)");
-					cn.Execute("INSERT INTO Animal VALUES (1, 'UK01'), (2, 'UK02'), (3, 'IE03')");
-					cn.Execute("INSERT INTO Weight (Animal, Kg) VALUES (1, 40), (1, 45), (2, 60), (3, 42)");
-				}
+				var path = CreateHerd(data);
 				using (var form = new AnimalSearch(path)) {
 					form.Show();
 					form.Add("Animal", "Tag");
@@ -63,9 +78,7 @@
 					form.Add("Weight", "Nothing");
 					Application.DoEvents();
 					Find<Control>(form.Tag, "txtParameter").Text = "UK";
-					Find<ValraLin.Controls.DropDowns.IntDropDown>(form.Kg, "ddCondition").Value = 3;
-					Find<Control>(form.Kg, "numFrom").Text = "40";
-					Find<Control>(form.Kg, "numTo").Text = "50";
+					SetWeightRange(form, "40", "50");
 					var check = Find<Button>(form, "btnCheck");
 					check.PerformClick();
 					// UK01 weighed twice within 40..50 counts once; IE03 is in range but not UK.
@@ -86,5 +99,35 @@
 				}
 			}
 		}
+
+		/// <summary>A null tag or a null lower bound leaves that condition off the form.</summary>
+		[Theory]
+		[InlineData("UK", null, null, 2)]
+		// UK01's 40 and 45 lie on either side of this range, so only IE03 matches.
+		[InlineData(null, "41", "44", 1)]
+		// Both ends of the range count: 45 belongs to UK01 and 60 to UK02.
+		[InlineData("UK", "45", "60", 2)]
+		[InlineData("UK", "46", "60", 1)]
+		[InlineData("UK", "45", "59", 1)]
+		public void CheckCountsASingleConditionAndBothEndsOfTheRange(string tag, string low, string high, int expected)
+		{
+			using (var data = new TestData(false))
+			{
+				using (var form = new AnimalSearch(CreateHerd(data))) {
+					form.Show();
+					if (tag != null)
+						form.Add("Animal", "Tag");
+					if (low != null)
+						form.Add("Weight", "Kg");
+					Application.DoEvents();
+					if (tag != null)
+						Find<Control>(form.Tag, "txtParameter").Text = tag;
+					if (low != null)
+						SetWeightRange(form, low, high);
+					Find<Button>(form, "btnCheck").PerformClick();
+					Assert.Equal(expected + " Matches Found", Find<Control>(form, "lblCheckResult").Text);
+				}
+			}
+		}
 	}
 }
